A round only leaves the store when the player presses the start button. In a gaze-driven scene, a player who never looks at that button, or does not notice it, waits in the store forever and the level never begins. Level designers should be able to give a round an optional time limit for shopping: after a set number of seconds in the store, the attack starts by itself, exactly as if the button had been pressed. Any time spent in the level's cutscene should not count. A UI should be able to read how much time is left. With no limit set, rounds must behave as they do today.

Today the controller starts in InStore from Awake. Start wires the spawn system's events and, if GameController.ShowCutscene is set, plays the cutscene or falls straight through to gameController.OnCutsceneFinish. From then on the only way out of the store is StartAttack. The level setup wires it to the gaze "Start" button. It disables the weapon store and, only in InStore, switches RoundPhase to AttakPhase and calls SpawnSystem.StartSpawning. Nothing else ever moves the round forward. A player who never triggers the button is stuck, and anything that waits for AttakPhase simply never happens. That includes the slow-motion effect and the GameController checks on RoundPhase.

What I want is an opt-in countdown. A public float AutoStartDelay sits on the component next to SpawnSystem, so a level can set it in the inspector or from the scene-building code. Zero or less means "wait for the button". The default is 0, so every existing level keeps its current behaviour without change. When the delay is positive, the controller counts down while the store is open. When the count reaches zero it calls StartAttack itself. Going through the same method as the button matters. The store gets disabled the same way, the InStore guard still protects against a double start, and spawning begins through the one path that already exists. I will not copy the phase switch into a second place.

The countdown must not start while the cutscene plays. Otherwise a long cutscene could use up the whole shopping time before the player sees the store. I therefore need to know when the cutscene ends. Start currently passes gameController.OnCutsceneFinish straight to CutsceneController.StartCutscene. I replace that with a private OnCutsceneFinish on the controller. It forwards to the GameController's OnCutsceneFinish and then arms the countdown. The fallback branch, with no CutsceneController in the scene, calls the same private method, so both branches behave alike. When ShowCutscene is false, a new else branch arms the countdown at once. The private method takes no arguments and returns nothing, like the GameController method it wraps, so it converts to whatever delegate StartCutscene expects just as the old method group did. GameController is a singleton, so getting it again inside the wrapper reaches the same object that Start captured.

Arming is done in one helper, BeginAutoStartCountdown. It only arms when AutoStartDelay is positive and RoundPhase is still InStore. The second check handles a real edge case. If the player presses start while the cutscene is still running, the round is already in AttakPhase when the cutscene ends, and a countdown then would be pointless. The guard in StartAttack would make the later call harmless anyway, but it would still disable the store again for no reason, so I would rather not arm at all.

The countdown itself runs in a new Update. It returns at once unless a countdown is pending, subtracts Time.deltaTime, and calls StartAttack when the remaining time is zero or below. I use scaled time on purpose. If the game is paused by setting the time scale to zero, the shopping timer should pause too. The slow-motion effect only works in AttakPhase, so it cannot distort the store countdown. StartAttack clears the pending flag first thing. A button press during the countdown therefore cancels it, and the automatic call cannot fire a second time on a later frame.

For a UI, I expose a read-only AutoStartTimeLeft. It returns the remaining seconds while a countdown is pending and 0 otherwise. That way a label showing "starting in 12" drops to zero as soon as the attack begins, whichever way it began. The backing value stays private, so nothing outside can bend the timer. RoundPhase keeps its private setter, and the enum, SpawnSystem and StartAttack keep their names and signatures. The level builder, ExtraPackController, Weapon, GameController and SlowFastMotionEffect all keep compiling against the same members.

Two examples. Take a level with AutoStartDelay at 30 and ShowCutscene false. Under the current code the round stays InStore for as long as nobody presses the button. Under the new code Start arms a 30-second countdown. About 30 seconds of frames later, Update calls StartAttack, the store is disabled, RoundPhase becomes AttakPhase and spawning starts. Now take the same level with a 20-second cutscene. The countdown is armed only when the cutscene calls back, so the attack starts about 50 seconds after the scene loads and the player still gets the full 30 seconds of shopping. With AutoStartDelay left at 0, BeginAutoStartCountdown never arms anything. Update returns on every frame, and the round behaves exactly as it does now.

I keep the class summary in step with this. It now says the attack starts either from the start button or on its own after AutoStartDelay seconds, so the comment describes the new way out of the store. I extend the StartAttack summary to say that the countdown also calls it.

A test should pin down three things. With a small positive AutoStartDelay and no cutscene, advancing frames past the delay leaves CurrentRoundController.RoundPhase at AttakPhase without any button press. That is the same assertion the level tests already make after pressing start. With a delay of 0, the same number of frames leaves the round InStore. Pressing start before the delay runs out starts the attack once, and AutoStartTimeLeft reads 0 afterwards.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Runs the round of a level: first the level's cutscene when GameController.ShowCutscene is set, then the store
-/// (InStore) until its start button starts the attack (AttakPhase) and the spawn system's phases; after the last
-/// phase it saves the next level and shows the stats (RoundEnd).
+/// (InStore) until its start button starts the attack (AttakPhase) and the spawn system's phases; when
+/// AutoStartDelay is positive the attack also starts on its own that many seconds after the store opens. After the
+/// last phase it saves the next level and shows the stats (RoundEnd).
 /// </summary>
 public class RoundController : MonoBehaviour
 {
@@ -19,9 +20,27 @@
     /// </summary>
     public EnemySpawnSystem SpawnSystem;
 
+    /// <summary>
+    /// Seconds the store stays open before the attack starts on its own; zero or less waits for the start button.
+    /// The time only counts once the cutscene, if any, has finished.
+    /// </summary>
+    public float AutoStartDelay = 0f;
+
     private bool _IsPhaseRunning;
 
+    private bool _IsAutoStartPending;
+
+    private float _AutoStartTimeLeft;
+
     public RoundState RoundPhase { get; private set; }
+
+    /// <summary>
+    /// Seconds left before the attack starts on its own, or 0 when no such countdown is running.
+    /// </summary>
+    public float AutoStartTimeLeft
+    {
+        get { return _IsAutoStartPending ? _AutoStartTimeLeft : 0f; }
+    }
 
     private void Awake()
     {
@@ -40,20 +59,54 @@
             CutsceneController cutscene = FindObjectOfType<CutsceneController>();
             if (cutscene != null)
             {
-                cutscene.StartCutscene(gameController.OnCutsceneFinish);
+                cutscene.StartCutscene(OnCutsceneFinish);
             }
             else
             {
-                gameController.OnCutsceneFinish();
+                OnCutsceneFinish();
             }
+        }
+        else
+        {
+            BeginAutoStartCountdown();
+        }
+    }
+
+    private void Update()
+    {
+        if (!_IsAutoStartPending)
+        {
+            return;
+        }
+        _AutoStartTimeLeft -= Time.deltaTime;
+        if (_AutoStartTimeLeft <= 0f)
+        {
+            StartAttack();
+        }
+    }
+
+    private void OnCutsceneFinish()
+    {
+        Singleton<GameController>.Instance.OnCutsceneFinish();
+        BeginAutoStartCountdown();
+    }
+
+    private void BeginAutoStartCountdown()
+    {
+        if (AutoStartDelay > 0f && RoundPhase == RoundState.InStore)
+        {
+            _AutoStartTimeLeft = AutoStartDelay;
+            _IsAutoStartPending = true;
         }
     }
 
     /// <summary>
     /// The store's start button: closes the store, and in the store phase starts the attack.
+    /// Also called when the AutoStartDelay countdown runs out; either way the countdown stops.
     /// </summary>
     public void StartAttack()
     {
+        _IsAutoStartPending = false;
         Singleton<GameSettings>.Instance.WeaponStore.DisableStore();
         if (RoundPhase == RoundState.InStore)
         {
